The 03.70.00 upgrade rebuilds studio.adempimentocliente with an empty datafinevalidita on every row, so client assignments that had already ended come back as open. Keep the end date through the upgrade. Where several old rows collapse into one, an open assignment should prevail.

The step reads the old contents of studio.adempimentocliente into memory and writes them back under a key of idstudio, idcliente and idsoggettofatturante. The select never asks for datafinevalidita, and the insert writes a literal null in that column. The column already exists at this point, since the insert names it, so whatever end date a row carried is lost for good. Take studio S1, client C7, soggetto F2, valid from 2007-01-01 to 2008-12-31: today it returns with the same start and a null end, which reads as still in force. With the end date selected and bound as a sixth parameter, it returns with 2008-12-31.

Reading the column raises a second question, because the loop restores only the first row it meets for each triple. The present query has no ordering, so which username and start date survive is up to the database. That matters more once an end date travels with them: if S1, C7, F2 has one row ended on 2008-12-31 and another still open, restoring the ended one would close a live assignment. I therefore sort within each triple by datafinevalidita descending. PostgreSQL places nulls first in that direction, so the open row wins, and among ended rows the latest end wins. The earliest datainiziovalidita and then username settle ties, which makes the result repeatable.

I considered merging the dates of all rows in a triple, taking the smallest start and the largest end, but that could pair a username with a period that never belonged to it. Choosing one whole row keeps username, start and end consistent, and the existing dictionary check can stay as it is. The select distinct may now return more rows for a triple, which that check absorbs. The fixed values for generazionepraticastd and visibileatutti stay.

A null end date reaches the parameter as DBNull, the ordinary way to write a null. I bind it as DateTime like the start date; the two columns probably share a type, which is worth checking. A test should cover a single ended row, a single open row, an open and an ended row on one triple, and two ended rows with different end dates. Databases that have already been through this step cannot recover their lost dates this way.

@@ -447,7 +447,12 @@
 			cmd.ExecuteNonQuery();
 
 			//vecchi contenuti di adempimentocliente
-			sqlstr = @"select distinct idstudio, idcliente, idsoggettofatturante, username, datainiziovalidita from studio.adempimentocliente";
+			// Several old rows can share one triple and only the first one read is restored below.
+			// Descending order puts a NULL datafinevalidita first, so an open row wins over an
+			// ended one, then the latest end date wins; the last two columns settle ties.
+			sqlstr = @"select distinct idstudio, idcliente, idsoggettofatturante, username, datainiziovalidita, datafinevalidita
+					from studio.adempimentocliente
+					order by idstudio, idcliente, idsoggettofatturante, datafinevalidita desc, datainiziovalidita, username";
 			cmd.CommandText = sqlstr;
 			cmd.Parameters.Clear();
 			SmartDataAdapter adapter = this._dbh.Connection.CreateDataAdapter(cmd);
@@ -512,7 +517,7 @@
 					string sqlins = @"insert into studio.adempimentocliente
 							(idstudio, idcliente, username, idsoggettofatturante, generazionepraticastd,datainiziovalidita, datafinevalidita, visibileatutti)
 							VALUES 
-							(:idstudio, :idcliente, :username, :idsoggettofatturante, false, :datainiziovalidita, null, true)";
+							(:idstudio, :idcliente, :username, :idsoggettofatturante, false, :datainiziovalidita, :datafinevalidita, true)";
 					cmdins.Parameters.Clear();
 					cmdins.CommandText = sqlins;
 					// Parameters are filled later by position, so this order must match the index
@@ -522,11 +527,12 @@
 					cmdins.Parameters.Add(cmdins.CreateParameter("username", SmartDbType.String));
 					cmdins.Parameters.Add(cmdins.CreateParameter("idsoggettofatturante", SmartDbType.String));
 					cmdins.Parameters.Add(cmdins.CreateParameter("datainiziovalidita", SmartDbType.DateTime));
+					cmdins.Parameters.Add(cmdins.CreateParameter("datafinevalidita", SmartDbType.DateTime));
 					ok = false;
 				}
 				// The key joins the three primary-key values with '@', e.g. studio S1, client C7
 				// and soggetto F2 give "S1@C7@F2"; a later row with the same triple but another
-				// username is skipped.
+				// username or validity period is skipped.
 				string keydpk = drow["idstudio"] + "@" + drow["idcliente"] + "@" + drow["idsoggettofatturante"];
 				if (!scaricate.ContainsKey(keydpk))
 				{
@@ -535,10 +541,12 @@
 					cmdins.Parameters[2].Value = drow["username"];
 					cmdins.Parameters[3].Value = drow["idsoggettofatturante"];
 					cmdins.Parameters[4].Value = drow["datainiziovalidita"];
+					// An open row has DBNull here and is written back as NULL.
+					cmdins.Parameters[5].Value = drow["datafinevalidita"];
 
 					cmdins.Prepare();
-					// Each restored row gets generazionepraticastd false, no datafinevalidita and
-					// visibileatutti true, as written in the insert text.
+					// Each restored row keeps its own validity dates and gets generazionepraticastd
+					// false and visibileatutti true, as written in the insert text.
 					cmdins.ExecuteNonQuery();
 					scaricate.Add(keydpk, "ok");
 				}
